On a cash payment slip the due date cannot be chosen: it is always written as the slip date, and every change of the slip date overwrites it. Slips paid on terms therefore carry the wrong due date. Callers should be able to read and set it as VadeTarihi, or as a number of days after the slip date through VadeGunu. A date given outright must survive later slip date changes; a day count must move with them. Where neither is set on the object, the due date keeps following the slip date. The stored yyyyMMdd integer stays, always in the Gregorian calendar.

The due date of this slip lives in cha_vade, and the present lines write it in one place: the setter of Tarih. That setter stores the slip date in cha_tarihi and then puts the same day into cha_vade as a yyyyMMdd integer. Conf_Default goes through the same setter, so a fresh slip starts with both on today. The slip date and the due date are effectively one value, and nothing in that setter lets a caller say otherwise.

An example shows the gap. With Tarih set to 15 March 2024, cha_vade becomes 20240315. If the payment is really due in 30 days, the field ought to hold 20240414. A caller who manages to write that number into the record directly still loses it on the next assignment to Tarih: moving the slip to 20 March puts 20240320 over it without any sign. So a plain property over cha_vade would not be enough by itself, because the result would depend on the order in which the two dates are assigned.

There are two honest ways to express a due date, and they behave differently when the slip date moves. A calendar date agreed with the other party stays where it is. A term such as 30 days belongs to the slip date and moves with it. I want both, as VadeTarihi and VadeGunu, with the last one assigned deciding which rule holds.

The state needed for that is small: a flag saying the due date is fixed, and the number of term days. The Tarih setter then reads naturally. If the flag is set it leaves cha_vade alone; otherwise it writes the slip date plus the term. With the flag off and a term of zero, which is where every object starts, that is the slip date itself, so callers who only assign Tarih get what they get now.

I considered doing without state by comparing the old cha_vade with the old cha_tarihi and keeping the due date whenever they differ. That is tempting, but it cannot tell a fixed date from a term, and it breaks when somebody deliberately fixes the due date on the same day as the slip and then moves the slip. It would also change what happens to a record whose stored due date already differs from its slip date when only Tarih is assigned. An explicit choice made on the object is easier to predict.

Working the example through the new setter: Tarih is 15 March 2024 and VadeGunu is set to 30, so cha_vade becomes 20240414. Moving Tarih to 20 March gives 20240419. If instead VadeTarihi is set to 30 April 2024, cha_vade becomes 20240430 and stays there after the same move, while VadeGunu goes from reading 46 to reading 41, because it is always worked out from the two dates and never returned from the remembered term.

Order of assignment matters most for object initialisers. With VadeTarihi first and Tarih second, the flag is already set when Tarih runs, so the due date holds. With VadeGunu first, the due date is briefly computed from the default slip date and then recomputed from the real one when Tarih is assigned. Both orders end at the same integer, which is the property I care about most here.

Reading needs more care than writing, since the field is a bare integer. The getter of VadeTarihi turns it into text and parses it strictly as yyyyMMdd. A zero, or any other number that is not a calendar day, cannot be parsed, and in that case I return the slip date. That matches the default rule, keeps VadeGunu at 0, and avoids an exception from a mere read. The field itself is left untouched by the read.

The present formatting call passes no culture, so on a machine whose default calendar is not Gregorian the year in cha_vade would come out differently. Now that the value is also read back, writing and parsing have to agree, and possibly between machines sharing one database. I use the invariant culture on both sides. For a Gregorian culture the integer is identical to today's; for the others it changes to the Gregorian day, which is worth stating openly because it alters a stored value there.

Conf_Default has to clear the flag and the term before it assigns Tarih. Otherwise, if the defaults are applied again to an object that already had a fixed due date, the new slip would start with the old one's due date. The base class probably calls Conf_Default during construction; that is safe, because the two fields have no initialisers and simply hold false and zero at that moment, and nothing resets them afterwards.

The choice lives on the object and not in the record. If a saved slip is loaded into a fresh view, VadeTarihi and VadeGunu read correctly from the stored dates, but assigning Tarih alone puts the due date on the slip date again, as it does now. A caller who wants to keep a term while moving such a slip can assign VadeGunu to its own value first. I prefer that to guessing from stored data which of the two rules was meant.

I do not reject a due date before the slip date. A check in the VadeTarihi setter would fire in an initialiser where the real Tarih has not been assigned yet, so it would refuse valid slips purely because of order. The registered checks visible beside the new helpers test that codes exist, and I do not know of a ready rule there for comparing two dates. If such a rule is wanted it belongs with those checks and can come separately.

Tests should pin down the default first: assigning only Tarih leaves cha_vade on that day. Then a 30 day term moving with the slip date, a fixed date surviving the move, and both assignment orders ending at the same value. Setting VadeGunu after VadeTarihi should release the fixed date, and a cha_vade of 0 should read as the slip date. One run under a culture with a non-Gregorian calendar would guard the stored form. The opening comment also needs mending, since it says each property handles exactly one field, which already does not hold for the slip date and will not hold for the term.

@@ -1,6 +1,7 @@
 /*
- * Holds the header of a cash payment slip as a cari movement record, with each property reading
- * and writing one field of it. The constructor fixes the kind and the two types and registers
+ * Holds the header of a cash payment slip as a cari movement record, with the properties reading
+ * and writing its fields. The due date follows the slip date unless it is given as a date of its
+ * own or as a number of days. The constructor fixes the kind and the two types and registers
  * checks that the cash and responsibility-centre codes exist. Conf_Default fills today's dates and
  * unit rates.
  */
@@ -9,11 +10,19 @@
 using ErpEntegration.Mikro.v16.ViewObjects.BusinessViews;
 using ErpEntegration.Mikro.v16.ViewObjects.DocumentViews;
 using System;
+using System.Globalization;
 
 namespace ErpEntegration.Mikro.v16.ViewObjects.DocumentViews
 {
     public class KasaOdemeFisiEvrakView : EvrakObjView<CariHesapHareketleriFObj, KasaOdemeFisiDetailView>
     {
+        private const string VadeBicimi = "yyyyMMdd";
+
+        // True once VadeTarihi has been assigned; Tarih then leaves cha_vade alone.
+        private bool _vadeSabit;
+        // Days between the slip date and the due date while the due date is not fixed.
+        private int _vadeGunu;
+
         #region Properties
         #region master
 
@@ -26,8 +35,11 @@
             set
             {
                 FObj.cha_tarihi = value;
-                // cha_vade is set to the assigned day as a yyyyMMdd integer.
-                FObj.cha_vade = Convert.ToInt32(value.Date.ToString("yyyyMMdd"));
+                // A fixed due date stays as it is; otherwise cha_vade moves with the slip date.
+                if (!_vadeSabit)
+                {
+                    FObj.cha_vade = VadeyeCevir(value.AddDays(_vadeGunu));
+                }
             }
         }
         public DateTime BelgeTarihi
@@ -50,6 +62,38 @@
             set
             {
                 FObj.cha_belge_no = value;
+            }
+        }
+        /// <summary>
+        /// Due date of the slip. Once assigned it no longer follows Tarih.
+        /// </summary>
+        public DateTime VadeTarihi
+        {
+            get
+            {
+                return VadeOku();
+            }
+            set
+            {
+                _vadeSabit = true;
+                FObj.cha_vade = VadeyeCevir(value);
+            }
+        }
+        /// <summary>
+        /// Due date as a number of days after Tarih. Once assigned the due date moves with Tarih,
+        /// even if VadeTarihi was given before.
+        /// </summary>
+        public int VadeGunu
+        {
+            get
+            {
+                return (VadeTarihi - Tarih.Date).Days;
+            }
+            set
+            {
+                _vadeSabit = false;
+                _vadeGunu = value;
+                FObj.cha_vade = VadeyeCevir(Tarih.AddDays(value));
             }
         }
         public string KasaKodu
@@ -108,12 +152,33 @@
         {
             base.Conf_Default();
             BelgeTarihi = DateTime.Now.Date;
-            // Setting Tarih here also sets cha_vade to today's yyyyMMdd value.
+            // With no fixed due date and no term, setting Tarih here also sets cha_vade to today's
+            // yyyyMMdd value.
+            _vadeSabit = false;
+            _vadeGunu = 0;
             Tarih = DateTime.Now.Date;
             FObj.cha_d_kur = 1;
             FObj.cha_karsid_kur = 1;
             FObj.cha_altd_kur = 1;
             FObj.cha_kasa_hizmet = 4;
+        }
+
+        // cha_vade holds the due day as a yyyyMMdd integer.
+        private static int VadeyeCevir(DateTime tarih)
+        {
+            return Convert.ToInt32(tarih.ToString(VadeBicimi, CultureInfo.InvariantCulture));
+        }
+
+        // A cha_vade that is not a calendar day, such as 0, reads as the slip date.
+        private DateTime VadeOku()
+        {
+            string deger = Convert.ToString(FObj.cha_vade, CultureInfo.InvariantCulture);
+            DateTime vade;
+            if (DateTime.TryParseExact(deger, VadeBicimi, CultureInfo.InvariantCulture, DateTimeStyles.None, out vade))
+            {
+                return vade;
+            }
+            return Tarih.Date;
         }
 
         protected void Validators()
